When a MMCSS registry write fails partway through, the failure message shows only the write error. The user cannot tell whether the earlier values were put back or whether the system is left half-changed. The message should also say whether the rollback fully succeeded.

If one of the three `SetLocalMachine*` calls throws, the catch block calls `TryRestore` and then reports `exception.Message` as the whole result message. `TryRestore` swallows every restore failure on purpose, so the original error is what surfaces. As a side effect, the caller gets the same message whether the rollback went through cleanly or left one or more values rewritten. For an action that changes system-wide scheduling policy under HKLM, that is the one thing a user most needs to know after a failure.

I want to keep the current behaviour that the original exception is the main error and that restore failures never escape. So I will not rethrow or aggregate the restore exceptions. Instead, `TryRestore` will return a bool: true when every entry was restored, false as soon as any `RestoreLocalMachineValue` call throws. The loop still visits every entry, so one failed entry does not stop the others. The catch block appends a short Russian sentence to the exception message based on that result. Returning a bool is lighter than collecting messages. The per-entry exception text is not useful to an end user anyway, and only this one catch block calls the method.

Nothing else changes. `ApplyAsync` still returns `false, false` with the same snapshot. The success path and its message stay as they are, and so does `RestoreAsync`. The comments on the catch block and inside `TryRestore` need updating, because they now describe the result as the exception message alone. A test should make the second write throw and check that the message ends with the "returned" note. It should then also make one restore throw and check for the "could not return" note.

For example, suppose the `Priority` write throws "Access denied." and all three restores succeed. Today the message is just "Access denied.". Afterwards it will read "Access denied. Исходные значения MMCSS возвращены.". If restoring `SystemResponsiveness` also throws, the message will end with "Часть исходных значений MMCSS вернуть не удалось." instead.

@@ -87,9 +87,17 @@
         catch (Exception exception)
         {
             // Rolls back whatever part of the writes went through. The reported message is still
-            // the exception from the failed write.
-            TryRestore(context, values);
-            return Task.FromResult(new ActionApplyResult(false, false, exception.Message, snapshot));
+            // the exception from the failed write, followed by a note on whether the rollback
+            // returned every captured value.
+            var rolledBack = TryRestore(context, values);
+            var rollbackNote = rolledBack
+                ? "Исходные значения MMCSS возвращены."
+                : "Часть исходных значений MMCSS вернуть не удалось.";
+            return Task.FromResult(new ActionApplyResult(
+                false,
+                false,
+                $"{exception.Message} {rollbackNote}",
+                snapshot));
         }
     }
 
@@ -117,10 +125,11 @@
         return Task.FromResult(new ActionRestoreResult(true, "Исходная политика MMCSS восстановлена."));
     }
 
-    private static void TryRestore(OptimizationContext context, JsonArray snapshots)
+    private static bool TryRestore(OptimizationContext context, JsonArray snapshots)
     {
         // Each entry is restored in its own try, so one failure does not stop the remaining
-        // entries.
+        // entries. The result is false if any entry could not be restored.
+        var restored = true;
         foreach (var value in snapshots.OfType<JsonObject>().Reverse())
         {
             try
@@ -129,9 +138,12 @@
             }
             catch
             {
-                // Возвращается первоначальная ошибка.
+                // Возвращается первоначальная ошибка; неудача отката отражается в результате.
+                restored = false;
             }
         }
+
+        return restored;
     }
 
     private static void Validate(JsonArray values)
